Stopping a process on the device does not wait for it to end. The stop command sends the signal and returns at once, so the next queued step can begin while the old process is still shutting down. That next step might be starting the app again, copying its database, or replacing its files. A process that ignores the signal is never stopped at all. The stop also fails if the process happens to exit on its own between the check and the signal.

A stop should only count as done once the process is really gone. If it does not end within a short grace time, it should be ended forcibly. The stop should fail only when even that does not work. When the process is not running, the stop should still succeed, as it does today.

Today a device process is stopped through the shell line built by `KillCommand`: "! pidof NAME > /dev/null || kill $(pidof NAME)". Two paths use it. `AddProcessScp` queues it as a command job, and `StopGARRALIA270app` runs it directly over SSH. `kill` only delivers SIGTERM. It does not wait, so the command's exit status reports whether the signal was delivered, not whether the process has ended. `RunCommand` returns as soon as the shell line finishes, and the next job starts right away.

That is a real race given how the program uses these calls. The update path stops a process and then goes on to further device work. The dump path calls `StopGARRALIA270app`, works on the device files, and later calls `StartGARRALIA270app`. If the app takes a few seconds to flush its database and exit, several things can go wrong. A start can launch a second instance next to the dying one. A copy can read a file that is still being written. An upload over the program file can probably fail while the binary is still executing. If the app ignores SIGTERM, it simply stays alive and the caller never learns of it.

There is also a smaller flaw in the current line. It calls `pidof` twice. If the process exits between the first check and the `$(pidof NAME)` expansion, `kill` runs with no argument and fails. The whole command then ends nonzero, and in the queue `RunJobs` turns that into a failed transfer, even though the goal (no such process) has been met.

I want the stop to mean "the process is gone." The fix belongs in the shell line itself rather than in C#. Both callers go through the same string, and a single SSH command keeps the work in one round trip. The alternative the code suggests is calling `FileExistsOnLinux`-style probes in a C# loop with `RunCommand`. That would open a new SSH connection for every poll, and it would not help the queued path at all, because queued jobs are plain command strings run in order by `RunJobs`.

The new line is a POSIX `if` block that busybox ash also understands. If `pidof` finds nothing, the outer `if` has no true branch and exits 0, exactly as today. Otherwise it sends SIGTERM and discards `kill`'s stderr. Its status no longer matters, because it is not the last command. It then polls `pidof` once per second while a counter is below `STOP_WAIT_SECONDS`, using `$((i+1))` arithmetic. If the process is still there after that, it sends `kill -9` and waits one more second. The final `! pidof` decides the exit status: 0 when the process is gone, 1 when even SIGKILL did not end it. When the process ends during the grace period, the inner `if` condition is false, so that block, and with it the outer one, exits 0. A nonzero status now really means the stop failed, and `RunJobs` reporting it as a failure is correct.

I set the grace time to 10 seconds as a private constant. The longest stop then takes about 10 seconds of polling plus one second after SIGKILL. That sits well inside the one-minute `CommandTimeout` that `RunCommand` uses for ordinary work, so no timeout needs to change, and device-update work has ten minutes anyway. `KillCommand` stays static. It does not depend on `m_deviceUpdate`, so both paths share one wait.

Take a first example where the app is running and needs three seconds to exit after SIGTERM. Today the command returns 0 within a fraction of a second, and the next job starts while the app is still alive. With the new line, the loop sees the process at i=0, 1 and 2, finds it gone on the fourth check, and the command returns 0 after about three seconds. In a second example the app ignores SIGTERM. Today the command returns 0 and the app keeps running. Now the loop runs ten times, SIGKILL is sent, and the command returns 0 about eleven seconds in, or 1 if the process somehow survives. When the app is not running at all, both the old and the new line return 0 immediately.

Callers keep their signatures and their return values. `AddProcessScp` still queues one command job. `StopGARRALIA270app` still ignores the exit status, as it does now, so it throws only where it threw before (connection problems). The visible differences are that a stop can take up to about eleven seconds, and that a queued stop which truly cannot end the process now makes `p_result` false. The info label will show the longer command text for that job, which is harmless. The doc comments on `AddProcessScp`, `StopGARRALIA270app` and `KillCommand` need to say that the call now waits for the end of the process.

A test against a device or a shell should cover four cases: a process that exits promptly on SIGTERM, one that traps SIGTERM, one that is not running, and one that exits between checks. The expected statuses are 0, 0 after about eleven seconds, 0 immediately, and 0. It should also confirm that `pidof` is silent afterwards in the first two cases.

@@ -27,6 +27,11 @@
         private const string DB_SHARED_MODE_FILE = "/var/lock/garralia270dbshared";
 
         /// <summary>
+        /// Seconds a stopped device process gets to end by itself before it is killed hard
+        /// </summary>
+        private const int STOP_WAIT_SECONDS = 10;
+
+        /// <summary>
         /// Kinds of queued work
         /// </summary>
         private enum JobType
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        /// Queues the stop of a device process
+        /// Queues the stop of a device process; the job ends only once the process has ended
+        /// (it is killed hard when it does not end by itself in time) and fails if it is still there
         /// </summary>
         public void AddProcessScp(string processName)
         {
@@ -255,7 +261,7 @@
         }
 
         /// <summary>
-        /// Stops the device app
+        /// Stops the device app and waits until it has ended (it is killed hard when it does not end by itself in time)
         /// </summary>
         public void StopGARRALIA270app()
         {
@@ -317,11 +323,24 @@
         }
 
         /// <summary>
-        /// The device command line that stops a running program (and succeeds when it is not running)
+        /// The device command line that stops a running program and waits until it has ended
+        /// (and succeeds when it is not running). A program still there after STOP_WAIT_SECONDS
+        /// is killed hard; the command fails only when even that does not end it.
         /// </summary>
         private static string KillCommand(string processName)
         {
-            return "! pidof " + processName + " > /dev/null || kill $(pidof " + processName + ")";
+            string isRunning = "pidof " + processName + " > /dev/null";
+            string waitGone = "i=0; while " + isRunning + " && [ $i -lt " + STOP_WAIT_SECONDS + " ]; do sleep 1; i=$((i+1)); done";
+
+            return "if " + isRunning + "; then "
+                 + "kill $(pidof " + processName + ") 2>/dev/null; "
+                 + waitGone + "; "
+                 + "if " + isRunning + "; then "
+                 + "kill -9 $(pidof " + processName + ") 2>/dev/null; "
+                 + "sleep 1; "
+                 + "! " + isRunning + "; "
+                 + "fi; "
+                 + "fi";
         }
 
         /// <summary>
